A menu item reads its ordinal number from the database, but nothing outside the item can see it, and the child list stays in whatever order the entries were added. A menu whose rows arrive in a different order therefore shows its entries wrongly, and callers have no means of correcting that. Let callers read an item's ordinal number, and let them ask an item to arrange its children by it, either one level deep or through the whole subtree. Entries with equal numbers must keep their relative order. Without such a request, the order must stay as it is today.

VirtLoad converts N13ORDN into m_nOrdinalNumber, right next to the name and the hot key. Unlike the parent ID, which has a public getter, the ordinal number has none in the block of properties where I would expect it. ChildrenItems simply returns m_ChildrenItems, so its order is the order in which somebody called Add. The number that says where an entry belongs is loaded, yet it has no influence on that list and a caller cannot consult it to sort the list themselves.

This matters because the tree is assembled from outside: the loading code does parentMenuItem.ChildrenItems.Add(menu) for each non-root entry, and the menu builder then walks rmi.ChildrenItems to create the visible menu. If the query delivers rows by ordinal number, the result is right by luck of the query. That ordering has to be checked where the query lives, but the item should not depend on it, since it already holds the number needed to settle the question.

I want two things: a read-only OrdinalNumber, and a SortChildrenItems method with a recursive switch. Sorting inside the ChildrenItems getter would be the tempting shortcut, but the getter is documented as handing out the item's own list, and callers add to it through that getter. Reordering on each read would make a plain property access mutate the list, possibly while someone is enumerating it, and it would change today's order for every existing caller. An explicit method leaves that choice with whoever finishes building the tree.

The sort has to happen in the same list instance. The builder casts ChildrenItems to RMenuItems before recursing, so replacing the list with a plain List of IMenuItem would turn that cast into null. I therefore compute the ordered sequence first, then clear the existing list and refill it. Because the ordering is complete before Clear runs, a failure while comparing cannot leave the list half empty. References that callers already hold stay valid and see the new order.

Ties deserve care. Nothing in the loading line suggests that ordinal numbers are unique, and List.Sort gives no guarantee about equal elements. LINQ's OrderBy is stable, which is why I prefer it at the price of a System.Linq import. Take children A with 10, B with 5 and C with 10, added in that order. Today the list reads A, B, C and stays so. After a sort request it reads B, A, C, with A still ahead of C. Children numbered 30, 10, 20 likewise stay 30, 10, 20 today and become 10, 20, 30 on request.

The list is typed on IMenuItem, so an element need not be an RMenuItem. I avoid adding a member to the interface, because that would force every other implementer to change. Instead, a child of another type gets int.MaxValue as its key and ends up behind the numbered ones, again in its existing relative order. Negative and zero numbers need no special treatment and sort as ordinary integers. Separators are ordinary entries here and move according to their own number like everything else.

With the recursive switch on, the method calls itself on each RMenuItem child; with it off, only the direct children move and grandchildren keep their order. An empty list is harmless, since it is cleared and refilled with nothing. Recursion assumes the tree has no cycle, which the menu builder's own recursion over ChildrenItems already relies on. The number of children never changes, so the IsLeaf remark in the comment on ChildrenItems remains true; I only add that the list keeps insertion order until a sort is requested.

Tests should pin down the 30, 10, 20 case, the tie between A and C, and that ChildrenItems returns the same instance before and after sorting. One two-level tree should be sorted with the switch off and then on, to show that the grandchildren move only in the second case. A final check should confirm that a list nobody sorts keeps its insertion order, since that is what existing callers get.

@@ -4,10 +4,12 @@
  * and its root and leaf status come from the parent ID and that list. GetTagObject turns the entry
  * into the value handed out as TagObject and ParamObject. For operational menus that value is the
  * operation ID. Otherwise it is a transition parameter built from the tooltip, the name, the flags
- * and the operation ID.
+ * and the operation ID. The ordinal number gives the entry's place among its siblings, and
+ * SortChildrenItems arranges the child list by it on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using System.Data;
@@ -77,6 +79,13 @@
         {
             get { return m_nParentItemID; }
         }
+        /// <summary>
+        /// Place of the item among its siblings, as read from N13ORDN.
+        /// </summary>
+        public int OrdinalNumber
+        {
+            get { return m_nOrdinalNumber; }
+        }
         internal int MenuType
         {
             get { return m_nMenuType; }
@@ -96,11 +105,39 @@
         }
         /// <summary>
         /// Returns the item's own child list rather than a copy, so anything a caller adds or
-        /// removes changes IsLeaf.
+        /// removes changes IsLeaf. The list keeps the order of insertion until SortChildrenItems
+        /// is called.
         /// </summary>
         public List<IMenuItem> ChildrenItems
         {
             get { return m_ChildrenItems; }
+        }
+        /// <summary>
+        /// Arranges the children by ascending ordinal number inside the list that ChildrenItems
+        /// returns. When recursive is true, all the levels below are arranged as well.
+        /// </summary>
+        public void SortChildrenItems(bool recursive)
+        {
+            List<IMenuItem> children = m_ChildrenItems;
+            // OrderBy is stable, unlike List.Sort, so equal numbers keep their relative order.
+            List<IMenuItem> ordered = children.OrderBy(item => GetSortKey(item)).ToList();
+            children.Clear();
+            children.AddRange(ordered);
+            if (recursive)
+            {
+                foreach (RMenuItem child in ordered.OfType<RMenuItem>())
+                {
+                    child.SortChildrenItems(true);
+                }
+            }
+        }
+        /// <summary>
+        /// A child of another type has no ordinal number and goes to the end.
+        /// </summary>
+        static int GetSortKey(IMenuItem item)
+        {
+            var menuItem = item as RMenuItem;
+            return (menuItem == null) ? int.MaxValue : menuItem.OrdinalNumber;
         }
         public bool Separator
         {
@@ -189,6 +226,7 @@
 		{
 			object value = null;
 			this.SetID(Convert.ToDecimal(reader["N13ITID"]));
+			// Loading does not order anything; the number takes effect in SortChildrenItems.
 			m_nOrdinalNumber = Convert.ToInt32(reader["N13ORDN"]);
 			Name = reader["N13NAME"].ToString();
 			m_sHotKey = Convert.ToString(reader["N13HKEY"]);
